The DATEV account check treats an account number as a quantity. It parses the text, works out two powers of ten with a hand-written loop and compares against them, although the rule is really about how many digits the account has relative to the ledger-account length. Readers have to translate the bounds back into digits to see why an account is a ledger account, a person account or invalid. Please express the classification directly in digits. Every input must keep its present kind, reported number and error code, including leading zeros, all-zero input and out-of-range lengths.

The rule in Pruefe is simple once stated in digits: up to laenge digits is a ledger account, exactly one more is a person account, anything longer is invalid, and so is zero. The present lines don't say that. They parse eingabe into a long, call Zehnhoch twice to build sachGrenze and instanzGrenze, turn n back into text for kanonisch, and then compare n with both. The comment next to the bounds has to spell out 10000 and 100000 before the reader sees what is being separated.

The cause is that an account number is handled as a quantity when it is an identifier. Nothing in these lines adds or scales it; the number exists only to drop leading zeros and to be compared with zero and powers of ten. For a positive whole number, being at least 10 to the power k is the same as having more than k digits without leading zeros. So n >= sachGrenze is exactly "more than laenge digits", and n >= instanzGrenze is exactly "more than laenge + 1 digits". The loop is a detour around a string length.

I therefore build kanonisch straight from eingabe by trimming leading zeros, and take its length as stellen. The two comparisons become stellen > laenge + 1 and stellen > laenge. The order stays: the invalid case is tested first, so the second test still only sees accounts that are not too long. Zehnhoch then has no purpose. It is private to DatevKontoPruefung and its own comment names Pruefe as the caller, so it can go without touching anyone outside.

I consider keeping the numbers and only swapping the loop for Math.Pow or a small table of powers. Math.Pow brings doubles into an integer rule, and a table is one more thing to read; both leave the translation from bounds to digits with the reader. I also consider keeping the parse and only measuring its text, but then a long exists solely to strip zeros, which TrimStart says more plainly. The preceding check admits only ASCII digits, so trimming and formatting the parsed value yield the same characters for any nonzero account.

The awkward case is input made only of zeros. Parsing "0000" gives 0 and the reported number is "0", whereas trimming alone would leave nothing. PadLeft(1, '0') puts a single zero back in that case and does nothing otherwise, so the invalid result still carries "0". The condition n == 0 becomes a comparison of kanonisch with "0", which no other admitted input can produce.

Take "070000" with length 4. Today n is 70000, which is at least 10000 and below 100000, so the result is a Personenkonto reported as "70000". With digits, kanonisch is "70000" and stellen is 5: not more than 5, but more than 4, so it is the same Personenkonto. Measuring the raw input would see six characters and wrongly reject it, which is why the count has to come from the canonical form. For "100000" at the same length, n reaches instanzGrenze today, and stellen is 6, more than 5, so both ways it is Ungueltig with "100000".

The nine-digit limit on eingabe must stay, even though its comment justifies it partly by long.Parse. An input of ten characters such as "0000001200" is rejected there and reported as typed, and relaxing that would change a result. Only the explanation needs new wording: nine digits are the longest person account, reached at length 8. At that length stellen can never exceed 9, just as n can never reach 10^9 today. The fallback to 4 for other lengths is untouched, and DatevStapelPlaner keeps calling Pruefe for both account and contra account with the same signature.

A test should pin the edges on both sides: "9999", "10000", "99999" and "100000" at length 4, and "99999999" and "100000000" at length 8. It should add "0000", "0042" and "070000" for the zero handling, plus a length of 0 to show it behaves like 4. Each case should check the kind, the reported number and the error code together, because the number is now produced differently and a slip there could leave the kind correct. Without a catalog these cases isolate the classification.

@@ -35,9 +35,9 @@
         // A null account becomes empty, which the next check rejects; surrounding whitespace is
         // tolerated.
         var eingabe = (konto ?? "").Trim();
-        // At most nine ASCII digits: signs, spaces and non-ASCII digits fail, so the long.Parse
-        // below cannot throw or overflow, and nine digits cover the highest instance bound of 10^9
-        // at length 8.
+        // At most nine ASCII digits: signs, spaces and non-ASCII digits fail, so every character
+        // counted below is a digit, and nine digits are the longest person account, reached at
+        // length 8.
         if (eingabe.Length > 9 || eingabe.Length == 0 ||
             !eingabe.All(char.IsAsciiDigit))
         {
@@ -46,28 +46,26 @@
         }
 
         // Kanonische Schreibweise ohne fuehrende Nullen.
-        long n = long.Parse(eingabe, CultureInfo.InvariantCulture);
+        // E.g. "0042" becomes "42", and input of zeros only becomes "0"; every later result
+        // reports this form.
+        string kanonisch = eingabe.TrimStart('0').PadLeft(1, '0');
         // Any length outside 4–8, including 0, falls back to 4.
         byte laenge = sachkontenlaenge >= 4 && sachkontenlaenge <= 8
             ? sachkontenlaenge
             : (byte)4;
-        // Example with length 4: sachGrenze is 10000 and instanzGrenze is 100000, so 1–9999 are
-        // ledger accounts, 10000–99999 are person accounts, and 100000 or more is invalid.
-        long sachGrenze = Zehnhoch(laenge);
-        long instanzGrenze = Zehnhoch(laenge + 1);
-        // Leading zeros are dropped, e.g. "0042" becomes "42"; every later result reports this
-        // form.
-        string kanonisch = n.ToString(CultureInfo.InvariantCulture);
-
-        // Ab der Sachkontengrenze ist das Konto ein Personenkonto; 0 und alles
-        // ab der Instanzgrenze ist ungueltig.
-        if (n == 0 || n >= instanzGrenze)
+        // The digit count separates the kinds. Example with length 4: up to four digits are ledger
+        // accounts, five digits are person accounts, and six or more are invalid.
+        int stellen = kanonisch.Length;
+
+        // Mit genau einer Stelle mehr als die Sachkontenlaenge ist das Konto ein
+        // Personenkonto; 0 und alles mit noch mehr Stellen ist ungueltig.
+        if (kanonisch == "0" || stellen > laenge + 1)
         {
             // Example with length 4: "0000" and "100000" land here.
             return new DatevKontoBefund(
                 DatevKontoArt.Ungueltig, kanonisch, null, FehlerUngueltig);
         }
-        if (n >= sachGrenze)
+        if (stellen > laenge)
         {
             // Person accounts skip the length and catalog checks entirely.
             return new DatevKontoBefund(DatevKontoArt.Personenkonto, kanonisch, null, null);
@@ -101,20 +99,6 @@
             return new DatevKontoBefund(DatevKontoArt.Sachkonto, kanonisch, info, FehlerSammelkonto);
         }
         return new DatevKontoBefund(DatevKontoArt.Sachkonto, kanonisch, info, null);
-    }
-
-    /// <summary>
-    /// Computes 10^n by repeated multiplication; Pruefe calls it only with 4 to 9, so the result
-    /// stays far below the long range.
-    /// </summary>
-    private static long Zehnhoch(int n)
-    {
-        long r = 1;
-        for (int i = 0; i < n; i++)
-        {
-            r *= 10;
-        }
-        return r;
     }
 }
 
